Typing an HDR color into the property grid or a settings file requires all five bracketed numbers: red, green, blue, alpha and intensity. Plain "[r,g,b]" or "[r,g,b,a]" text, which people naturally write for a normal color, does not match. It silently comes back as the parameterless default, a black, fully transparent color at zero intensity, and no error is shown.

The parser should also accept the three- and four-number forms. The missing values should mean fully opaque and unit intensity. The five-number form must read exactly as it does today, and written output must not change.

FromString first strips spaces and tabs from the text. It then checks it against s_cRegex, which is a bracket, five comma-separated groups of digits and dots, and a closing bracket. Only if that matches does it parse the five groups with the invariant culture and pass them to the five-float constructor. Anything else takes the early return of new ExpandableHDRColorAlpha(). That gives a default ExpandableColor, and because alpha and intensity are never assigned in that constructor, both stay 0. The converter in the color code hands strings straight to FromString, so whatever a user types in the grid ends up here.

The gap is that the only accepted shape is the full five-number one. A user who types "[1, 0.5, 0]" gets "[1,0.5,0]" after stripping. That fails the five-group pattern, and the result is the zero default: alpha 0, intensity 0, and whatever a fresh ExpandableColor holds. The same happens to "[1,0.5,0,0.25]". Nothing tells the user why their color disappeared.

I want a second pattern for the short forms, declared next to s_cRegex in the same style. It has three required groups, an optional non-capturing ",fourth" group, and the closing bracket. Group 4 then reports through its Success flag whether alpha was given. I do not want to loosen s_cRegex itself by making its last groups optional. That would change which texts it matches and shuffle what the group numbers mean. Keeping the five-group pattern untouched and trying it first guarantees that every string that parses today parses to the same values. The existing comment about the five groups and the lack of anchoring stays true as written.

For the values that are not given, I choose 1 for alpha and 1 for intensity, held as two named constants beside the regex. The alternative the code suggests is to reuse the zero defaults from Empty or the parameterless constructor. But someone writing "[1,0,0]" means a visible red. With alpha 0 and intensity 0 it would be just as invisible as the failure case. Opaque at unit intensity is the plain, non-HDR meaning of an RGB triple. Both values also sit inside the ranges that the Alpha and Intensity validators allow.

The short pattern is unanchored like the full one, so I checked how the two interact. A five-number text such as "[1,2,3,4,5]" matches the full pattern first and never reaches the short one. A six-number text such as "[1,2,3,4,5,6]" fails the full pattern, because a comma follows the fifth group where a bracket is needed. It also fails the short pattern, since after three or four groups it again meets a comma rather than a bracket. So it still returns the default, as today. "[1,2]" matches neither and also still returns the default. Within the third group no comma can be taken, so in "[1,2,3,4]" the optional group reliably captures "4".

One edge behaves exactly like the present full form. The groups allow empty text, so "[1,2,3,]" matches the short pattern with an empty but successful group 4. float.Parse("") then throws. "[,,,,]" already throws the same way through the full pattern today. I keep the short form consistent with that rather than quietly special-casing it here. A fix for empty groups would belong to both patterns together.

For the short form I use Match and test Success once, instead of the IsMatch-then-Match pair the full path uses. The full path keeps its shape. I move the CultureInfo local above both branches so that both share it. The comment about non-matching text now says "matches neither pattern", since that return is now reached only after both attempts. The header comment at the top of the file describes reading back five-number text only. It needs to mention the shorter forms. The comment on ToStringTORMEREN calls its output "the layout FromString expects", which is no longer the only layout, so I reword it to say it is the full one.

Writing does not change. ToStringTORMEREN still emits all five numbers, so a color read from "[1,0.5,0]" is written back as "[1,0.5,0,1,1]". Saved data keeps one canonical shape, and nothing that reads stored text has to learn a new format. The short forms are purely an input convenience.

Callers that convert from string probably go through TypeDescriptor and the converter into FromString. They see a difference only for text that used to fall through to the default. That is exactly the text this task targets. No public name changes.

A test should pin several things down. "[1, 0.5, 0]" should give R 1, G 0.5, B 0, alpha 1 and intensity 1. "[1,0.5,0,0.25]" should give alpha 0.25 and intensity 1. "[1,0.5,0,1,4]" should still give alpha 1 and intensity 4. "[1,2]" and "[1,2,3,4,5,6]" should still come back with alpha 0 and intensity 0. The round trip of a short-form value through ToStringTORMEREN should produce the five-number text.

@@ -1,7 +1,8 @@
 /*
  * Models an HDR color as an RGB part plus alpha and intensity floats, shows it in the property
  * grid with range-checked trackbar editors, and writes it to and reads it back from five-number
- * bracketed text. The parser strips spaces and tabs, then matches the text with a regex. The two
+ * bracketed text. The parser also reads three- and four-number bracketed text, filling in an
+ * opaque alpha and unit intensity. It strips spaces and tabs, then matches the text with a regex. The two
  * converters flatten a collection, or a dictionary's values, into newline-separated text for
  * display, recursing into nested collections.
  */
@@ -76,6 +77,18 @@
 		/// </summary>
 		static private System.Text.RegularExpressions.Regex s_cRegex= new System.Text.RegularExpressions.Regex("\\[([0-9]*[\\.]*[0-9]*),([0-9]*[\\.]*[0-9]*),([0-9]*[\\.]*[0-9]*),([0-9]*[\\.]*[0-9]*),([0-9]*[\\.]*[0-9]*)\\]");
 
+		/// <summary>
+		/// Short forms "[r,g,b]" and "[r,g,b,a]", with groups built the same way as s_cRegex.
+		/// Group 4 only succeeds when an alpha is given. Also unanchored.
+		/// </summary>
+		static private System.Text.RegularExpressions.Regex s_cShortRegex= new System.Text.RegularExpressions.Regex("\\[([0-9]*[\\.]*[0-9]*),([0-9]*[\\.]*[0-9]*),([0-9]*[\\.]*[0-9]*)(?:,([0-9]*[\\.]*[0-9]*))?\\]");
+
+		/// <summary>
+		/// Values used by the short forms for what they leave out: fully opaque, unit intensity.
+		/// </summary>
+		private const float s_fShortFormAlpha = 1.0f;
+		private const float s_fShortFormIntensity = 1.0f;
+
 		public static ExpandableHDRColorAlpha Empty
 		{
 			get { return new ExpandableHDRColorAlpha(0,0,0,0,0); }
@@ -89,7 +102,7 @@
 		public string ToStringTORMEREN()
 		{
 			// Produces text such as "[1,0.5,0,1,4]" in the order R, G, B, alpha, intensity, which
-			// is the layout FromString expects.
+			// is the full layout FromString reads; the shorter forms are never written.
 			CultureInfo c = CultureInfo.InvariantCulture;
 			return ("["+colorRGB.R.ToString(c)+","+colorRGB.G.ToString(c)+","+colorRGB.B.ToString(c)+","+a.ToString(c)+","+i.ToString(c)+"]");
 		}
@@ -98,15 +111,29 @@
 		{
 			// Removing inner whitespace lets "[1, 0.5, 0, 1, 4]" match the comma-only pattern.
 			string sr=str.Trim().Replace(" ","").Replace("\t","");
+			CultureInfo c = CultureInfo.InvariantCulture;
 
-			// Text that does not match gives a parameterless-constructed instance instead of an
-			// exception.
-			if(!s_cRegex.IsMatch(sr))
-				return (new ExpandableHDRColorAlpha());
+			// The full five-number form is tried first, so text that has it reads as before.
+			if(s_cRegex.IsMatch(sr))
+			{
+				System.Text.RegularExpressions.Match mr=s_cRegex.Match(sr);
+				return (new ExpandableHDRColorAlpha(float.Parse(mr.Groups[1].Value,c),float.Parse(mr.Groups[2].Value,c),float.Parse(mr.Groups[3].Value,c),float.Parse(mr.Groups[4].Value,c),float.Parse(mr.Groups[5].Value,c)));
+			}
 
-			System.Text.RegularExpressions.Match mr=s_cRegex.Match(sr);
-			CultureInfo c = CultureInfo.InvariantCulture;
-			return (new ExpandableHDRColorAlpha(float.Parse(mr.Groups[1].Value,c),float.Parse(mr.Groups[2].Value,c),float.Parse(mr.Groups[3].Value,c),float.Parse(mr.Groups[4].Value,c),float.Parse(mr.Groups[5].Value,c)));
+			// "[r,g,b]" and "[r,g,b,a]" fill what is missing with s_fShortFormAlpha and
+			// s_fShortFormIntensity, so "[1,0.5,0]" reads as an opaque color at intensity 1.
+			System.Text.RegularExpressions.Match ms=s_cShortRegex.Match(sr);
+			if(ms.Success)
+			{
+				float aa = s_fShortFormAlpha;
+				if(ms.Groups[4].Success)
+					aa = float.Parse(ms.Groups[4].Value,c);
+				return (new ExpandableHDRColorAlpha(float.Parse(ms.Groups[1].Value,c),float.Parse(ms.Groups[2].Value,c),float.Parse(ms.Groups[3].Value,c),aa,s_fShortFormIntensity));
+			}
+
+			// Text that matches neither pattern gives a parameterless-constructed instance instead
+			// of an exception.
+			return (new ExpandableHDRColorAlpha());
 		}
 	}
 
